The system grid can be narrowed to machines that carry a given FlexApp or ThinApp through the flexAppHash and thinAppHash query values, but the system CSV report ignores them and always exports every record. The report should accept the same two values and export only the matching systems, so a download can reflect the filtered grid. Without either value, the export should stay complete.

GetSystem reads flexAppHash and thinAppHash from the query string, builds a predicate over the ThinApps and FlexApps lists, and hands it to GetAll when at least one of them is given. GetSystemReport reads neither. It calls GetAll with a null IQueryFilter, so its CSV always holds all systems. Someone who has narrowed the grid to one package and wants that list as a file gets the whole inventory instead, and the four exported columns say nothing about packages, so the extra rows cannot be weeded out afterwards.

The rule for what counts as a match already exists, but only as local variables inside GetSystem. Copying it into the report would work today and let the two drift apart later, which defeats the point of an export that mirrors the grid. I prefer to move the reading of the two values, the emptiness test and the predicate into one private method that both handlers call. It returns null when both values are empty, which is what GetSystem already passes in that case, so the grid sends the same arguments as before. The fallback for a missing hash moves along as it stands; changing how a lone hash matches would be a separate decision.

In the report, null needs its own branch. The present comment explains that the cast on the null literal selects the IQueryFilter overload, and I keep that call for the unfiltered case so that a plain export goes through the same query as now. When there is a predicate, I call the overload that takes an expression, which the comment says the delete handlers use. Both calls sit in one conditional, so their return types have to agree; they are probably the same list type, and the compiler settles that.

Take two systems, one listing a FlexApp with hash abc and one listing no packages at all. With flexAppHash=abc the grid shows only the first, while the report today writes both. With the shared predicate the report writes only the first. With no query values the report writes both, before and after. With both hashes given, the predicate is an "or", so a system that has either package is exported, just as the grid selects it. A hash that no system carries yields a report without data rows, not a fallback to the full list.

The report takes no paging or sorting: it covers all matches, not the current grid page, and the order is whatever the query returns. Columns and file name stay as they are. One visible difference is that a client already sending either value to the report, where it has no effect today, gets a narrower file. Tests should pin the unfiltered export, each hash alone, both together and an unknown hash, and check that grid and report select the same systems for the same values.

@@ -356,23 +356,10 @@
 
             try
             {
-                string flexAppHash = Request.Query.flexAppHash;
-                string thinAppHash = Request.Query.thinAppHash;
-
-                // A system matches if it has a ThinApp with thinAppHash or a FlexApp with
-                // flexAppHash. A missing hash is compared as "". For example, with only
-                // flexAppHash=abc, the ThinApps test looks for the hash "" and the FlexApps test
-                // looks for "abc".
-                Expression<Func<SystemCollector, bool>> flexThinAppFilter = (x =>
-                    x.ThinApps.Any(ta => ta.Hash == (thinAppHash ?? "")) ||
-                    x.FlexApps.Any(ta => ta.Hash == (flexAppHash ?? "")));
-
                 long totalRecords;
-                // When both hashes are empty, no filter is passed and every system is paged. The
-                // predicate is used only when at least one hash is given.
                 var systems = _statDatabaseManager.GetAll<SystemCollector>(out totalRecords,
                     new QueryFilter { CurrentPage = this.Page, ItemsPerPage = this.Rows, SortBy = this.SortBy, SortOrder = this.SortOrder },
-                    flexAppHash.IsEmpty() && thinAppHash.IsEmpty() ? null : flexThinAppFilter,
+                    GetAppHashFilter(),
                     null, true);
                 
                 var systemsProxies = new List<SystemCollectorProxy>();
@@ -414,17 +401,39 @@
         }
 
         /// <summary>
-        /// Exports every system record as a CSV with four columns: Timestamp, Computer Name, Domain
-        /// and Username. On failure it logs and returns null.
+        /// Builds the system predicate from the flexAppHash and thinAppHash query values, for both
+        /// the system grid and its report. Returns null when both are empty, meaning every system.
+        /// </summary>
+        private Expression<Func<SystemCollector, bool>> GetAppHashFilter()
+        {
+            string flexAppHash = Request.Query.flexAppHash;
+            string thinAppHash = Request.Query.thinAppHash;
+
+            if (flexAppHash.IsEmpty() && thinAppHash.IsEmpty()) return null;
+
+            // A system matches if it has a ThinApp with thinAppHash or a FlexApp with flexAppHash.
+            // A missing hash is compared as "".
+            return x =>
+                x.ThinApps.Any(ta => ta.Hash == (thinAppHash ?? "")) ||
+                x.FlexApps.Any(ta => ta.Hash == (flexAppHash ?? ""));
+        }
+
+        /// <summary>
+        /// Exports system records as a CSV with four columns: Timestamp, Computer Name, Domain and
+        /// Username. The flexAppHash and thinAppHash query values narrow the export as they do the
+        /// grid; without them every record is exported. On failure it logs and returns null.
         /// </summary>
         private object GetSystemReport()
         {
             try
             {
+                var appHashFilter = GetAppHashFilter();
+
                 // The cast makes the null literal pick the IQueryFilter overload of GetAll instead
-                // of the expression-predicate overload used by the delete handlers. Passing null
-                // here means no paging or sorting is applied.
-                var systems = _statDatabaseManager.GetAll<SystemCollector>((IQueryFilter)null);
+                // of the expression-predicate overload. Neither call applies paging or sorting.
+                var systems = appHashFilter == null
+                    ? _statDatabaseManager.GetAll<SystemCollector>((IQueryFilter)null)
+                    : _statDatabaseManager.GetAll<SystemCollector>(appHashFilter);
 
                 var stream = this._reportFactory.CreateReport<ICsvReport, SystemCollector>(
                     new List<KeyValuePair<string, string>>
